After the owner reports a state through switchEventOn or switchEventOff, the switch still works from the state its last action left behind. The next toggle can then ask for the state the device is already in, and updateUI shows the wrong icon. The icon also stays on the old state after an on, off or toggle action until the owner calls updateUI. A reported state should count as the switch's state, and the icon should follow every action and report without a further call. When the on and off events fire must not change.

The switch keeps its idea of the device in currentState. Four handlers write it, each storing what func returns, and the two toggle handlers negate it to work out what to ask for. updateUI picks the icon from it. The weak spot is that switchEventOn and switchEventOff, through which the owner says that the device is on or off, never touch it. They check switchEventSent, trigger an event and set the flag, so the class is told the state and uses it only to suppress repeated events.

A concrete case: currentState is false and the device is switched on at its own front panel. The owner calls switchEventOn, evOn triggers and switchEventSent becomes 1, but currentState stays false. The user presses toggle, the handler computes !currentState, and func receives true for a device that is already on. The press appears to do nothing. If the owner calls updateUI between the two, the icon is also the one for off. With the report stored, currentState is true after switchEventOn, the same press passes false to func, and the icon is already the one for on.

The same thing can happen without a front panel. A callback that only queues a command may well return the old state and leave confirmation to a later report. On is pressed, func(true) returns false, then switchEventOn arrives. Today currentState remains false indefinitely, so a toggle sends true again. Once the report counts, the later confirmation corrects the early answer, and the toggle sends false as the user expects.

The icon has a related gap. None of the handlers refreshes it, and the comment in updateUI says so. An owner might try to cover that by calling updateUI from inside the callback, but the assignment to currentState happens only after func returns, so such a call draws the previous state. Going from off to on that way writes the "<v3>" icon, when the stored state a moment later calls for "<v2>". Only this class knows the moment when the new state is in place, so this is where the refresh belongs.

I therefore want one private step, applyState, that stores a state and writes the icon, used by all four handlers and by both event senders. The alternative is to leave the senders alone and make the toggles decide from switchEventSent. That flag is 0 before any report and is not moved by actions, so it would go stale in the opposite direction. Asking the owner to pass the state in some new way would also work, but owners already deliver exactly this information through the two existing calls.

In the senders the state has to be applied outside the switchEventSent check. Take a report of on, which leaves the flag at 1, then an off action for which func returns false, and then another report of on. The event is skipped because the flag is still 1, yet currentState is now false and needs correcting. Placed inside the condition, the store would miss this case. I also put it before Trigger, so anything that reacts to the event and toggles straight away works from the new state. The conditions and flag values stay as they are, so the events fire exactly when they do now.

Writing the icon from more places brings one risk. The lookup under prIconToggle relies on establishSwitchProperties having stored the property, and an owner that establishes actions or events but no properties can get through these paths today without that lookup. Checking needsSwitch would not be enough, since it says only that the switch is wanted. A private flag set once the three properties are stored tells applyState whether there is an icon to write. updateUI keeps its own needsSwitch check and the same lookup, so calling it too early behaves as it does now.

I do not want the handlers to call updateUI itself, because it writes a line to onConsole each time and would also lose the distinction above. Moving the single icon assignment into writeIcon lets updateUI and applyState share it, so the choice of icon stays in one place. The remark on SwitchToggle that the cached state is only as accurate as the last value func returned must change too, since reports now feed it.

What an owner will notice is that the icon changes right after an action or a report. A later updateUI call writes the same value again, which is probably harmless. If func itself calls one of the senders, the value func returns is still stored last, so the callback keeps the final word for its own action.

Tests should pin down the front-panel case by checking the argument func receives on the next toggle, in both directions. They should also cover the repeated on report after an off action, asserting a corrected state and no second evOn. One more should run an action with no properties established and expect no failure, and another should check the icon after each of the four actions without calling updateUI.

@@ -4,7 +4,9 @@
  * when needsSwitch is set. The establish methods must run first, because initializeUI, updateUI
  * and the event senders index the owner's dictionaries by those names. Every on, off or toggle
  * action passes the wanted state to the handleSwitch callback and stores what it returns as
- * currentState, so the callback decides the real state.
+ * currentState, so the callback decides the real state. A state that the owner reports through
+ * switchEventOn or switchEventOff is stored in the same place, so the next toggle starts from it.
+ * The icon is refreshed each time a state is stored.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using System;
@@ -32,7 +34,16 @@
         public string acUiToggle { get; set; }
         public string evOn { get; set; }
         public string evOff { get; set; }
+        /// <summary>
+        /// The last known state, either returned by func or reported by the owner. Change it
+        /// through applyState so that the icon stays in step.
+        /// </summary>
         private bool currentState { get; set; }
+        /// <summary>
+        /// Set once establishSwitchProperties has stored the properties. Until then there is no
+        /// icon to write.
+        /// </summary>
+        private bool propertiesEstablished { get; set; }
         /// <summary>
         /// Remembers the last event sent: 0 before any, 1 after on, 2 after off. Repeated reports
         /// of the same state therefore trigger nothing.
@@ -73,6 +84,7 @@
             owner.Properties[prIconToggle] = new SOLNOTECProperty<string>(owner, prIconToggle);
             owner.Properties[prLabelToggle] = new SOLNOTECProperty<string>(owner, prLabelToggle);
             owner.Properties[prVisibleToggle] = new SOLNOTECProperty<bool>(owner, prVisibleToggle);
+            propertiesEstablished = true;
         }
 
         public void establishSwitchActions()
@@ -112,6 +124,9 @@
             // Tracing on, on, off: the first call triggers evOn and the second is skipped because
             // the flag is already 1. The off call triggers evOff and sets the flag to 2. Both
             // events must already have been added by establishSwitchEvents.
+            // The state is stored even when the event is skipped, because an action may have
+            // changed currentState since the last report.
+            applyState(true);
             if (switchEventSent != 1)
             {
                 owner.Events[evOn].Trigger();
@@ -121,6 +136,8 @@
 
         public void switchEventOff()
         {
+            // As in switchEventOn, a repeated report still corrects currentState.
+            applyState(false);
             if (switchEventSent != 2)
             {
                 owner.Events[evOff].Trigger();
@@ -141,34 +158,49 @@
         public void updateUI()
         {
             onConsole?.Invoke($"CPLLCSDKExtensionSwitch :: updateUI() | currentState = {currentState}");
-            // The icon follows the cached currentState. The action handlers do not call this, so
-            // the icon changes only when the owner calls updateUI.
-            if (!needsSwitch) return;
+            // The icon follows the cached currentState. Actions and reported states refresh it
+            // on their own, so the owner needs this call only to show the state before either.
+            if (!needsSwitch) return;
+            writeIcon();
+        }
+
+        /// <summary>
+        /// Stores a state that func returned or the owner reported, and shows it on the icon if
+        /// the properties have been established.
+        /// </summary>
+        private void applyState(bool state)
+        {
+            currentState = state;
+            if (propertiesEstablished) writeIcon();
+        }
+
+        private void writeIcon()
+        {
             ((SOLNOTECProperty<string>)owner.Properties[prIconToggle]).Value = currentState ? "<v2>" : "<v3>";
         }
 
         private void SwitchOn(string uiId, IDictionary<string, DriverEntityValue> data)
         {
-            currentState = func(true);
+            applyState(func(true));
         }
 
         private void SwitchOff(string uiId, IDictionary<string, DriverEntityValue> data)
         {
-            currentState = func(false);
+            applyState(func(false));
         }
 
         private void SwitchToggle(string uiId, IDictionary<string, DriverEntityValue> data)
         {
             // Toggle inverts the cached state rather than reading the device, so it is only as
-            // accurate as the last value func returned.
-            currentState = func(!currentState);
+            // accurate as the last value func returned or the owner reported.
+            applyState(func(!currentState));
         }
 
         private void UiSwitchToggle(string uiId, IDictionary<string, DriverEntityValue> data)
         {
             // Behaves the same as SwitchToggle but is reached through the UI-only action
             // registered under acUiToggle.
-            currentState = func(!currentState);
+            applyState(func(!currentState));
         }
     }
 }
